The score list shows every judge's score for a player, but nothing tells the viewer which scores actually counted. With five, six or seven judges the total leaves out one or two outlying scores, and today the row looks as if all of them were summed, so a judge or spectator cannot check a total by eye. I want an opt-in way to build a player's row so that dropped scores stand out, greyed and struck through, in both the normal and the rittern view. Existing rows must look exactly as they do now unless the option is requested.

The row for a player comes from CreateListViewItem. It calls GetTotalJudgment twice, once for the normal scores and once for the rittern scores, and then only reads the Total of each result. GetTotalJudgment already does the work I need: it returns a JudgmentTotal whose ValueUsed array has a false flag for every judge slot that the dropping rule removed. That information is computed for every row and thrown away. The seven judge columns are written by fourteen near-identical SubItems.Add lines, seven per branch, and none of them looks at ValueUsed.

So the gap is not in the arithmetic but in the display. With five judges scoring 3, 7, 7, 8 and 8, the rule drops the 3 because it lies 3.6 below the mean of 6.6 while the maximum lies only 1.4 above it, and the total column shows 30. The row today reads 3, 7, 7, 8, 8, then dashes, then 30, all in the same style, and a reader has to redo the rule in their head to see where 30 comes from. With the new option the 3 is shown grey and struck through, and the four remaining cells visibly add up to 30.

I want this to be opt-in. Callers that build rows today use CreateListViewItem(countJudges) or CreateListViewItem(countJudges, isRittern), and I keep both signatures with their current behaviour. The two-argument form becomes a thin delegation to a new three-argument form with the marking switched off, exactly as the one-argument form already delegates with isRittern false. Only a caller that passes true as the third argument gets the marked row. That keeps the cell texts identical in every case, so anything that later reads a cell's text, sorts by it or prints it sees the same strings as before.

Styling a single cell in a WinForms ListView requires UseItemStyleForSubItems to be false on the item; otherwise the item's own ForeColor and Font win for every cell. I set that only when marking is requested. The reason for not setting it unconditionally is that a caller may well colour whole rows, for instance to highlight the selected group or a player who still has to ritter, and with UseItemStyleForSubItems false such item-level colours would probably stop reaching the score cells. Limiting the switch to the opt-in path means unmarked rows behave exactly as they do now.

Rather than decorating fourteen separate Add calls, I fold them into one private helper that takes the item, the score array to show, the matching ValueUsed array, countJudges and the marking switch, and loops over the seven columns. The condition countJudges >= 1 through countJudges >= 7 on the old lines is the same as countJudges > i for i from 0 to 6, so the texts, the dash for unused slots and the column order stay as they were. The branches in CreateListViewItem then differ only in which array and which ValueUsed they pass: JudgmentRittern with the rittern result, or Judgment with the normal result. The knight and medal icon logic in the rittern branch stays where it is, ahead of the call.

The helper uses the return value of SubItems.Add, which is the created ListViewSubItem, and when marking is on and the slot is a real judge slot whose flag is false, it sets ForeColor to SystemColors.GrayText and the Font to a strikeout version of the item's font. Grey alone can be hard to tell apart on some screens, and strikeout reads clearly as "not counted" even in a black and white screenshot. Using SystemColors rather than a fixed colour keeps it in line with the user's theme. Both types live in System.Drawing, which every WinForms project references, so the only new import is that namespace.

A slot beyond countJudges is never marked, even though its ValueUsed entry is false, because GetTotalJudgment only sets flags to true for the first countJudges slots. Without the countJudges > i guard every dash column would turn grey and struck, which would be noise. The extra rittern value, written after the normal total, is not a judge column and is never dropped by the rule; it keeps its plain style.

The equal-distance branch for five judges deserves a thought. For 5, 6, 7, 8, 9 the mean is 7, both extremes are equally far from it, the total is 35 minus 9 minus 5 plus 7, so 28, and ValueUsed is false at slots 0 and 4. Marking both 5 and 9 is correct: they are removed and the mean is added back in their place, so the visible unmarked cells 6, 7 and 8 sum to 21 and the extra 7 is implied. I leave that nuance to the existing comment on the rule rather than inventing a new visual for it.

When all scores are equal, getValueIndex finds only the first occurrence, and the code then also clears slot 1. With six judges all giving 8, the marked row therefore strikes through the first two cells and leaves four 8s standing, matching the total of 32. The same holds for seven equal scores, where the struck cells are again slots 0 and 1. That is the behaviour a reader would expect, since one highest and one lowest score are dropped even if they happen to be equal.

With RitternAllValues set and the rittern view requested, GetTotalJudgment takes the plain sum and never clears a flag, so nothing is marked. That is also right: every rittern score counts in that mode. For one to three judges the default branch averages without dropping, and for four judges the case for four sums, so again nothing is struck.

One caveat is the font. The strikeout font is derived from the item's Font while the item is still being built, before it belongs to a list, so it is probably the default control font. If a list uses a different font face, the dropped cells could appear in a slightly different face from their neighbours. I accept that for now; the list most likely uses the default font, and a caller that changes it can still restyle the cells afterwards. Each marked cell allocates a small Font object, which is in keeping with how the rest of the form code treats fonts.

Apart from the new import, the helper and the new overload, I adjust the comments that describe the flow. The header says that GetTotalJudgment flags dropped slots; it should now add that CreateListViewItem can show those flags. The doc on JudgmentTotal describes ValueUsed and should mention that the row uses it when marking is requested. The old comment about seven judge columns showing dashes moves onto the helper, since that is where the columns are now written.

A test should pin down several things. Building a row with the existing two-argument call must give the same texts as before and leave UseItemStyleForSubItems true. With marking on, for 3, 7, 7, 8, 8 and five judges, the first judge cell should have the grey colour and a strikeout font while the other four keep the default style. For 5, 6, 7, 8, 9 the first and fifth judge cells should be marked. For six equal scores the first two judge cells should be marked. With RitternAllValues set and the rittern view, no judge cell should be marked, and dash columns must never be marked.

The change is small and contained in this class. GetTotalJudgment, SetRitternFromTotal and the printing path, which calls GetTotalJudgment directly, are untouched, so totals, places and saved data cannot shift. Only the form that wants the marked view has to pass the new argument, and until it does the program looks exactly as it does now.

@@ -4,10 +4,12 @@
  * eight-slot score arrays are kept: the normal judgment and a rittern judgment. In the rittern
  * array, the slot at index countJudges carries an extra value that is added to the rittern total.
  * CreateListViewItem calls GetTotalJudgment for both arrays, and GetTotalJudgment uses
- * getValueIndex to flag which judge slots were dropped. SetRitternFromTotal works backwards,
- * filling the rittern array from a wanted total.
+ * getValueIndex to flag which judge slots were dropped. On request CreateListViewItem shows those
+ * dropped slots greyed and struck through, so a total can be checked by eye. SetRitternFromTotal
+ * works backwards, filling the rittern array from a wanted total.
  */
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Result of GetTotalJudgment: the total, the highest and lowest judge score, and an
-        /// eight-slot flag array that is true for each judge score that counted.
+        /// eight-slot flag array that is true for each judge score that counted. CreateListViewItem
+        /// uses these flags to mark dropped judge columns when asked to.
         /// </summary>
         public struct JudgmentTotal
         {
@@ -165,8 +168,26 @@
         /// <returns></returns>
         public ListViewItem CreateListViewItem(int countJudges, bool isRittern)
         {
+            return CreateListViewItem(countJudges, isRittern, false);
+        }
+
+        /// <summary>
+        /// Creates a ListViewItem for this player wit his current judgment, show is rittern values.
+        /// With markDropped set, every judge score that the total leaves out is shown greyed and
+        /// struck through; the cell texts are the same either way.
+        /// </summary>
+        /// <returns></returns>
+        public ListViewItem CreateListViewItem(int countJudges, bool isRittern, bool markDropped)
+        {
             ListViewItem itemPerson = new ListViewItem(lastName + " " + firstName);
             itemPerson.Name = "Person_" + index.ToString();
+
+            // Single cells can only be styled when the item style is not forced onto them; this
+            // is switched only when marking so that unmarked rows keep the item-wide style.
+            if (markDropped)
+            {
+                itemPerson.UseItemStyleForSubItems = false;
+            }
 
             // Both totals are computed regardless of isRittern because the row always ends with
             // the normal total, the extra rittern value and the rittern total.
@@ -205,25 +226,11 @@
                     itemPerson.ImageKey = "medal_bronze";
                 }
 
-                // There are always seven judge columns; slots at or beyond countJudges show a dash
-                // so rows line up for any judge count.
-                itemPerson.SubItems.Add(countJudges >= 1 ? JudgmentRittern[0].ToString() : "-");
-                itemPerson.SubItems.Add(countJudges >= 2 ? JudgmentRittern[1].ToString() : "-");
-                itemPerson.SubItems.Add(countJudges >= 3 ? JudgmentRittern[2].ToString() : "-");
-                itemPerson.SubItems.Add(countJudges >= 4 ? JudgmentRittern[3].ToString() : "-");
-                itemPerson.SubItems.Add(countJudges >= 5 ? JudgmentRittern[4].ToString() : "-");
-                itemPerson.SubItems.Add(countJudges >= 6 ? JudgmentRittern[5].ToString() : "-");
-                itemPerson.SubItems.Add(countJudges >= 7 ? JudgmentRittern[6].ToString() : "-");
+                addJudgeSubItems(itemPerson, JudgmentRittern, calcPunkteRittern.ValueUsed, countJudges, markDropped);
             }
             else
             {
-                itemPerson.SubItems.Add(countJudges >= 1 ? Judgment[0].ToString() : "-");
-                itemPerson.SubItems.Add(countJudges >= 2 ? Judgment[1].ToString() : "-");
-                itemPerson.SubItems.Add(countJudges >= 3 ? Judgment[2].ToString() : "-");
-                itemPerson.SubItems.Add(countJudges >= 4 ? Judgment[3].ToString() : "-");
-                itemPerson.SubItems.Add(countJudges >= 5 ? Judgment[4].ToString() : "-");
-                itemPerson.SubItems.Add(countJudges >= 6 ? Judgment[5].ToString() : "-");
-                itemPerson.SubItems.Add(countJudges >= 7 ? Judgment[6].ToString() : "-");
+                addJudgeSubItems(itemPerson, Judgment, calcPunkte.ValueUsed, countJudges, markDropped);
             }
 
             itemPerson.SubItems.Add(calcPunkte.Total.ToString());
@@ -232,6 +239,27 @@
             itemPerson.SubItems.Add(calcPunkteRittern.Total.ToString());
 
             return itemPerson;
+        }
+
+        /// <summary>
+        /// Adds the judge columns of a row. There are always seven judge columns; slots at or
+        /// beyond countJudges show a dash so rows line up for any judge count. With markDropped
+        /// set, a judge score whose ValueUsed flag is false is shown greyed and struck through.
+        /// Dash columns are never marked.
+        /// </summary>
+        private void addJudgeSubItems(ListViewItem itemPerson, decimal[] values, bool[] valueUsed, int countJudges, bool markDropped)
+        {
+            for (int i = 0; i < 7; i++)
+            {
+                ListViewItem.ListViewSubItem subItem =
+                    itemPerson.SubItems.Add(countJudges > i ? values[i].ToString() : "-");
+
+                if (markDropped && countJudges > i && !valueUsed[i])
+                {
+                    subItem.ForeColor = SystemColors.GrayText;
+                    subItem.Font = new Font(itemPerson.Font, FontStyle.Strikeout);
+                }
+            }
         }
 
         /// <summary>
